When a note in the My Notes data looks wrong, there is no quick way to tell which note it is. In the debugger or a log line, a NoteItemBag shows only its type name, so a list of notes is a column of identical entries. We want each bag to identify itself in the debugger and to offer a one-line description for logs. It should give the note, its type, its flags and its entity link, and make a half-filled link obvious. Personal content must stay out: no note text, entity name or photo URL. The serialized data must not change.

NoteItemBag is a plain data class: it carries values between the server and the mobile app and has no text form of its own. Anything that turns an instance into text therefore falls back to the default behaviour of object, which is the full type name. A debugger window over a list of notes has the same problem, with every row reading the same until it is expanded. For a class whose only job is to carry many small values, that is the least helpful answer at the moment somebody needs to know which note went astray.

The values worth seeing are the ones that identify the note and decide how it is treated: its identifier and GUID, its note type, when it was created, the alert and private flags, and the entity link. The link deserves the most care because it is spread over an identifier and a GUID that can be set independently. The My Notes block tests EntityId.HasValue on the bag, so a bag with a GUID but no identifier probably goes down the standalone path even though it names an entity. I want that state to stand out rather than look like an ordinary standalone note.

I choose a public method, GetDiagnosticSummary, and point a DebuggerDisplay attribute on the class at it, so the debugger and a log line show the same thing. The obvious shorter route is a property, in keeping with the rest of the class, but a public property on a bag would probably be picked up by the JSON serializer and become part of the data exchanged with the app. A method is not serialized. I also leave ToString alone, because overriding it would silently change the output wherever a bag is already formatted or bound as text.

Privacy shapes the content. Notes can be marked private, and their text may be sensitive whether or not they are, so the summary gives only the number of characters. The entity name and photo URL are left out altogether, since the entity will often be a person; the link is described by type name, identifier and GUID instead. The template is reduced to whether there is one, because a full XAML document would drown the line. I put a remark on NoteText so that somebody extending the summary later meets the rule where the text is declared.

Take a bag with Id 42, EntityId null, EntityGuid set, EntityTypeName "Person" and a NoteText of "Call back". Today, formatting it gives Rock.Common.Mobile.Blocks.Core.MyNotes.NoteItemBag and nothing else. With the method, the line starts with note 42 and its GUID, the link part reads "partly linked to Person missing" followed by the GUID in parentheses, and the text part reads "9 characters of text". The words of the note never appear.

For a bag with neither EntityId nor EntityGuid, the link part is simply "standalone". With both set, say EntityId 7, it starts "linked to Person 7". A freshly constructed bag must work too, since a debugger may display one before any property is assigned: a null NoteText counts as 0 characters, a blank Template reads "no template", and a blank EntityTypeName becomes "unknown type" when there is a link. The summary does not separate null text from empty text, which I accept for a line this short.

The date uses the "s" format, which is sortable and does not depend on the culture of the device, so lines from different phones can be compared. It carries no time zone, so a reader still has to know which clock the server uses.

A test should pin the four link combinations, the summary of an empty bag, and above all that a distinctive NoteText, EntityName and PhotoUrl never occur in the result. It is also worth checking that serializing a bag yields the same members as before. No caller has to change, because every existing property keeps its name and type; log statements can adopt the method where they are useful.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Rock.Common.Mobile.Enums;
 
 namespace Rock.Common.Mobile.Blocks.Core.MyNotes
@@ -7,6 +8,7 @@
     /// A bag used to manage a single block of note data. This is the XAML
     /// template merged with note data.
     /// </summary>
+    [DebuggerDisplay( "{GetDiagnosticSummary(),nq}" )]
     public class NoteItemBag
     {
         /// <summary>
@@ -37,6 +39,10 @@
         /// <summary>
         /// The text note.
         /// </summary>
+        /// <remarks>
+        /// This may be sensitive, so only its length is ever reported by
+        /// <see cref="GetDiagnosticSummary"/>.
+        /// </remarks>
         public string NoteText { get; set; }
 
         /// <summary>
@@ -104,5 +110,47 @@
         /// The public URL to the photo of the person this note is related to.
         /// </summary>
         public string PhotoUrl { get; set; }
+
+        /// <summary>
+        /// Builds a single line that identifies this note in logs and in the
+        /// debugger. The note text, entity name and photo URL may be personal,
+        /// so their values are never included.
+        /// </summary>
+        /// <returns>A one line description of this note.</returns>
+        public string GetDiagnosticSummary()
+        {
+            var textLength = NoteText?.Length ?? 0;
+            var templateState = string.IsNullOrWhiteSpace( Template ) ? "no template" : "has template";
+
+            return string.Join( ", ",
+                $"note {Id} ({Guid})",
+                $"type {NoteTypeId} ({NoteTypeGuid})",
+                DescribeLink(),
+                $"created {CreatedDateTime:s}",
+                $"alert {IsAlert}",
+                $"private {IsPrivateNote}",
+                $"{textLength} characters of text",
+                templateState );
+        }
+
+        /// <summary>
+        /// Describes the entity link, calling out a link that has only one of
+        /// its identifier and GUID.
+        /// </summary>
+        /// <returns>The text that describes the entity link.</returns>
+        private string DescribeLink()
+        {
+            if ( !EntityId.HasValue && !EntityGuid.HasValue )
+            {
+                return "standalone";
+            }
+
+            var state = EntityId.HasValue && EntityGuid.HasValue ? "linked" : "partly linked";
+            var typeName = string.IsNullOrWhiteSpace( EntityTypeName ) ? "unknown type" : EntityTypeName;
+            var entityId = EntityId?.ToString() ?? "missing";
+            var entityGuid = EntityGuid?.ToString() ?? "missing";
+
+            return $"{state} to {typeName} {entityId} ({entityGuid})";
+        }
     }
 }
